The goods package download is harder to follow than it needs to be. The "nofile" failure result is built the same way in two places. The extraction folder path repeats the base directory instead of building on the zipfile folder it lives in. Reading the pages parses each file name up to three times: once to sort every extracted file, again to skip non-page files, and again for the log line. Only numerically named page files should be picked out and ordered, each name parsed once. The returned list and its order must stay the same.

Today the method builds the zipfile folder path into `dir` at the top. Further down it builds the extraction folder from `AppDomain.CurrentDomain.BaseDirectory + "\\zipfile\\goods"` again instead of from `dir`. The two strings only agree because they were typed the same way. If one of them is ever changed, the zip lands in one place and the extraction goes to another. Deriving `unZipDir` from `dir` makes the relationship explicit. The resulting path string is exactly what it is now.

The "nofile" result appears twice as an identical literal list: once when the poll times out, and once when the package has no info.txt. Both carry the same `RenriTecConfig.zh` message. I want one small private helper that returns a fresh list, so the outcome code and its message live in one spot. It has to return a new list on every call, because callers receive a mutable `List<string>` and a shared instance could be modified by one of them. A static readonly field would invite exactly that, which is why I prefer a method.

The larger awkwardness is the page reading. Today every file in the extraction folder is sorted with a comparator that calls `GetGoodsPageNumber` on both sides and subtracts. The loop then calls it again to drop anything that returns `int.MaxValue`, and a third time for the log text. Non-page files such as info.txt take part in the sort only to be thrown away afterwards. The comparison by subtraction also mixes `int.MaxValue` with real page numbers. For a stem like "-3", `int.MaxValue - (-3)` wraps to a negative value. With info.txt, -3.txt and 1.txt present, the comparator then claims info < -3 < 1 < info, which is not a valid ordering. Such names are unlikely, but the code should not depend on that.

I would rather parse each name once. I can project each path to a pair of file name and page number, keep only the pairs below `int.MaxValue`, order them by page with `OrderBy`, and loop over the result. System.Linq is already imported and used for `ToList`, so nothing new is needed. `OrderBy` compares the keys themselves rather than subtracting them, so no overflow can occur. It is also stable, so two stems that parse to the same number, such as "1" and "01", keep directory order instead of an unspecified one. I considered keeping `List.Sort` and switching the comparator to `CompareTo`. That fixes the overflow but still sorts files that are discarded and still parses names repeatedly, so it removes less of the clutter.

For a package containing info.txt, 1.txt, 2.txt, 10.txt and readme.txt, the present code sorts to 1, 2, 10 followed by info and readme in some order. The loop then reads 1, 2 and 10, so the result is "000000", the converted info text, then pages 1, 2 and 10. Under the new lines the projection keeps 1, 2 and 10, orders them the same way, and yields the identical list. The log lines still read "文件[1]读取完成" and so on, because the page number logged is the one already parsed. For a package holding only info.txt, both versions return "000000" and the info text and nothing more.

The info.txt entry is still added first through `TimeZoneTransRspData`, and it is still excluded from the page loop because its stem does not parse. The comment that explained this inside the loop moves up to the place where pages are selected, and it keeps saying why info.txt is not read twice. The comment about 2.txt sorting before 10.txt stays true and moves along with it. The remark that non-numeric names sort last no longer applies, because they are simply filtered out, so that wording goes.

Error handling is unchanged. Any exception from listing or reading files still propagates to the existing catch and comes back as "error" with the message. `GetGoodsPageNumber` keeps its behaviour and its signature. Both ways the method is reached, the static call and the other call site, still get a `List<string>` with the same first element and order.

A test should pin down three things. With mixed names like 10.txt, 2.txt, info.txt and notes.txt, the result must be "000000", the info text, then page 2, then page 10. A package without info.txt must give exactly "nofile" and the localized message. A package with a negative stem next to positive ones must return its pages in ascending numeric order.

@@ -68,7 +68,7 @@
                     if (currentTime.AddSeconds(timeout) < DateTime.Now)
                     {
                         Log.Write(LogType.GOODS_DOWNLOAD, "地址检测", $"检测已超时，商品更新失败！");
-                        return new List<string>() { "nofile", RenriTecConfig.zh("商品数据更新失败，请重试") };
+                        return NoFileResult();
                     }
                     Thread.Sleep(1000);
                     isFileExists = DownLoadHelper.CheckFileExist(url);
@@ -81,7 +81,7 @@
                 DateTime downLoadStart = DateTime.Now;
                 DownLoadHelper.DownLoadFile(url, fileName);
                 Log.Write(LogType.GOODS_DOWNLOAD, "下载文件", $"下载完成，耗时{DateTime.Now.Subtract(downLoadStart).TotalSeconds}秒");
-                string unZipDir = AppDomain.CurrentDomain.BaseDirectory + "\\zipfile\\goods";
+                string unZipDir = dir + "\\goods";
                 // The extraction folder is removed first because ZipFile.ExtractToDirectory throws
                 // when a file it extracts already exists in the target.
                 if (Directory.Exists(unZipDir))
@@ -98,27 +98,25 @@
                 if (!File.Exists(info_file))
                 {
                     Log.Write(LogType.GOODS_DOWNLOAD, "解压文件", $"文件解压成功，info.txt文件不存在");
-                    return new List<string>() { "nofile", RenriTecConfig.zh("商品数据更新失败，请重试") };
+                    return NoFileResult();
                 }
                 Log.Write(LogType.GOODS_DOWNLOAD, "读取文件", $"开始读取文件数据");
-                List<string> allFiles = Directory.GetFiles(unZipDir).ToList<string>();
-                // Sorts by the numeric file-name stem so that 2.txt comes before 10.txt; info.txt
-                // and other non-numeric names sort last.
-                allFiles.Sort((string a, string b) => { return GetGoodsPageNumber(a) - GetGoodsPageNumber(b); });
+                // Only numerically named files are pages. Each stem is parsed once and the pages are
+                // ordered by it so that 2.txt comes before 10.txt; info.txt, added separately through
+                // TimeZoneTransRspData, and other non-numeric names are left out so nothing is added twice.
+                var pageFiles = Directory.GetFiles(unZipDir)
+                    .Select(f => new { FileName = f, Page = GetGoodsPageNumber(f) })
+                    .Where(p => p.Page < int.MaxValue)
+                    .OrderBy(p => p.Page)
+                    .ToList();
                 List<string> unZiptxts = new List<string>();
                 unZiptxts.Add("000000");
                 unZiptxts.Add(new Request().TimeZoneTransRspData("", File.ReadAllText(info_file, Encoding.UTF8)));
                 Log.Write(LogType.GOODS_DOWNLOAD, "读取文件", $"文件[info]读取完成");
-                for (int i = 0; i < allFiles.Count; i++)
+                foreach (var pageFile in pageFiles)
                 {
-                    // Only numerically named files are read here, so info.txt, already added
-                    // through TimeZoneTransRspData, is not added twice.
-                    if (GetGoodsPageNumber(allFiles[i]) < int.MaxValue)
-                    {
-                        string unZiptxt = File.ReadAllText(allFiles[i], Encoding.UTF8);
-                        unZiptxts.Add(unZiptxt);
-                        Log.Write(LogType.GOODS_DOWNLOAD, "读取文件", "文件[" + GetGoodsPageNumber(allFiles[i]) + "]读取完成");
-                    }
+                    unZiptxts.Add(File.ReadAllText(pageFile.FileName, Encoding.UTF8));
+                    Log.Write(LogType.GOODS_DOWNLOAD, "读取文件", "文件[" + pageFile.Page + "]读取完成");
                 }
                 Log.Write(LogType.GOODS_DOWNLOAD, "更新全部商品", $"文件读取完成，下载执行耗时{DateTime.Now.Subtract(downLoadStart).TotalSeconds},总耗时{DateTime.Now.Subtract(currentTime).TotalSeconds}秒");
                 return unZiptxts;
@@ -130,6 +128,14 @@
                 Log.Write(LogType.GOODS_DOWNLOAD, "商品下载失败", $"下载地址{url},失败原因：{ex.Message}");
                 return new List<string>() { "error", ex.Message };
             }
+        }
+        /// <summary>
+        /// Result for a package that never appeared or has no info.txt. A new list is returned on
+        /// every call because callers receive it as a mutable list.
+        /// </summary>
+        private static List<string> NoFileResult()
+        {
+            return new List<string>() { "nofile", RenriTecConfig.zh("商品数据更新失败，请重试") };
         }
         /// <summary>
         /// Returns the file-name stem as an int, e.g. "goods\12.txt" gives 12, or int.MaxValue when
